Every chest type behaves the same apart from its slot count. The distance at which an open chest closes on a player who walks away is fixed at 5, and every held chest shows the same padlock animation at the same size, speed and frames. Small boxes and large vaults therefore cannot differ without code changes.

Chest data should be able to set an optional `closeDistance` and an optional `lockEffect` object with `animation`, `width`, `height`, `frameTime` and `frames`. An empty `frames` list means no overlay. Chests that set none of these must behave exactly as they do today.

The data class for chests has one setting of its own, `slots`, with 32 as the value when the entry is absent. Apart from the activation and deactivation sounds, which also come from the data, the things that could distinguish one chest from another in play sit in the script as literals. The two that matter to a designer are the comparison against 5 in the update check and the full argument list of the `AnimationEffect` built when a chest becomes locked.

The cause is simply that the script grew around one chest. The distance check compares `Vector2.Distance(opener.pos, placeable.Middle)` with 5 whatever the chest is, and the lock overlay always uses `animations_placeables/chest_lock` with 32, 32, .11f and frames 0 to 3. A large vault measured from its middle loses part of that 5 to its own footprint, and a tiny box gets an overlay meant for something else.

I could solve this by subclassing. `DungeonChest` and `OverworldChest` already derive from `Chest`, so a virtual distance and a virtual effect factory would fit the language. But a subclass per size is heavy for what is only a number and a sprite, and the slot count already sets the pattern: the type's data says it and the script reads it. I follow that pattern.

For the distance I add `closeDistance` to `ChestData`, defaulting to 5. The comparison stays strictly greater-than and still measures from `placeable.Middle`, so only the right-hand side changes. I consider measuring from the nearest edge of the footprint instead, but that would quietly alter the feel of every existing chest, and the request is that untouched data behaves as it does now.

Take an opener standing 6 away from the middle. Today 6 > 5 holds, so the chest closes and `Opener` becomes null, whatever chest it is. With `closeDistance` set to 8, 6 > 8 is false and the chest stays open until the player is beyond 8. With the entry missing, the field is 5f and the same player is cut off just as before. In the other direction, a box with `closeDistance` 3 closes on a player 4 away, who today keeps it open.

The overlay has five values that belong together, so I give them a small class, `ChestLockEffect`, rather than five loose fields on the chest data. It owns its defaults, reads its own JSON object and builds the `AnimationEffect`. The remaining arguments, .5f, -1 and the final true, stay literal: they are probably offset, duration and layering details, and nothing about a chest type suggests varying them.

Some chests may want no overlay at all. I let an empty `frames` array express that, because an animation with no frames has nothing to draw anyway and a separate switch would be one more entry to contradict it. `Create` then returns null and `SetLocked` skips `addEffect`. The `locked` flag is still assigned afterwards, so such a chest is locked in every respect except the picture. The unlocking branch has to tolerate a null `lockFX`, which it almost certainly does already, since a chest can be told to unlock when it was never locked; I still want to confirm it.

As a second example, take `"lockEffect": { "width": 64, "height": 64, "frames": [0, 1] }`. At present that object is ignored and the chest draws the 32 by 32 sheet through frames 0, 1, 2, 3. Afterwards the effect is built with 64, 64 and frames 0 and 1, while the animation path and .11f come from the defaults because the object leaves them out. Each entry falls back independently, so authors only write what differs.

Reading the values needs some care. `TangibleData.getInt` is already used here and serves for width and height, but it reads integers, and both the distance and the frame time need fractions. I add a reader that accepts an integer or a double from LitJson, since an author may naturally write 8 or 7.5. LitJson's indexer throws on a missing key, so entries are looked up through the dictionary interface first, which is why `System.Collections` is needed.

Bad values should not make a chest unusable. A distance of 0 or less would close the chest on practically anybody who opens it, so non-positive numbers fall back to the default, and the same rule suits the frame time, width and height. A `frames` list containing anything other than integers falls back as a whole, because half an animation would be harder to notice than the standard one. A `lockEffect` that is not an object is treated as absent.

One thing the code cannot decide for the author is a `closeDistance` shorter than the range from which players may activate a chest. That chest would open and then close at the next update. The activation range is probably decided outside this class, so I do not clamp against it; it is a matter for whoever writes the data.

The script now needs its data as `ChestData` in four spots, two of which already cast `placeable.data` inline. I put the cast behind one private property and use it everywhere. It remains a hard cast: the slot setup in `OnInit` already demands that type, so a chest carrying some other data class fails there today. A subclass that replaces `OnInit` and pairs itself with different data would be the one exception, and that is worth a quick check on the two derived chests.

Nothing travels differently between server and clients. The padlock description is read locally from the chest's data on each side, so the lock message needs no extra content. `GetVisibleSlots` returns the same number as before, and callers that reach into `chest.sack`, or that call `Open`, `Close`, `SendClose` or set `Opener`, as the player link and container code does, see the same members with the same signatures.

Tests should pin the defaults first: data with neither entry yields 5, the existing animation path, 32 by 32, .11f and frames 0 to 3. After that, an integer and a fractional `closeDistance`, a zero one falling back to 5, a partial `lockEffect` that keeps the other defaults, and a mixed-type `frames` list falling back. On the script, an opener exactly at the configured distance must keep the chest open, and an empty `frames` list must lock the chest without adding an effect.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -25,7 +26,7 @@
      * */
     public override void OnInit() {
         sack = new Sack(65);
-        sack.SetVisibleSlots(((ChestData)placeable.data).slots);
+        sack.SetVisibleSlots(Settings.slots);
     }
 
     public override bool CanActivate() {
@@ -73,8 +74,9 @@
         } else {
             if(lockFX == null)
             {
-                lockFX = new AnimationEffect(.5f, -1, "animations_placeables/chest_lock", 32, 32, .11f, new int[] {0,1,2,3}, true);
-                placeable.effects.addEffect(EffectDepth.Last, lockFX);
+                lockFX = Settings.lockEffect.Create();
+                if(lockFX != null) // some chests show no lock at all
+                    placeable.effects.addEffect(EffectDepth.Last, lockFX);
             }
         }
         locked = newLocked;
@@ -91,7 +93,7 @@
             Opener = null;
             return;
         }
-        if (Vector2.Distance(opener.pos, placeable.Middle) > 5) {
+        if (Vector2.Distance(opener.pos, placeable.Middle) > Settings.closeDistance) {
             Close();
             Opener = null;
         }
@@ -165,22 +167,100 @@
             ChestUIAPI.CloseChest(sack); // if you were looking
         return true;
     }
+
     public int GetVisibleSlots() {
-        return ((ChestData)placeable.data).slots;
+        return Settings.slots;
+    }
+
+    /**
+     * The data of this type of chest.
+     * */
+    private ChestData Settings {
+        get { return (ChestData)placeable.data; }
     }
 }
 
 
 /**
- * Defines the size of the chest.
+ * Describes the animation shown over a chest while somebody has it open.
+ * Read from the "lockEffect" object of the chest data, entries that are left out keep their default.
+ * */
+public class ChestLockEffect {
+    public string animation = "animations_placeables/chest_lock";
+    public int width = 32;
+    public int height = 32;
+    public float frameTime = .11f;
+    public int[] frames = new int[] {0,1,2,3};
+
+    public ChestLockEffect(JsonData data) {
+        if (data == null || !data.IsObject) return; // nothing set, use the standard lock
+        JsonData path = ChestData.FindEntry(data, "animation");
+        if (path != null && path.IsString)
+            animation = (string)path;
+        if (!TangibleData.getInt(data, "width", out width) || width <= 0)
+            width = 32;
+        if (!TangibleData.getInt(data, "height", out height) || height <= 0)
+            height = 32;
+        frameTime = ChestData.ReadNumber(data, "frameTime", frameTime);
+        frames = ReadFrames(ChestData.FindEntry(data, "frames"), frames);
+    }
+
+    /**
+     * Creates the effect, or returns null if this chest has no frames to show.
+     * */
+    public AnimationEffect Create() {
+        if (frames.Length == 0) return null;
+        return new AnimationEffect(.5f, -1, animation, width, height, frameTime, frames, true);
+    }
+
+    private static int[] ReadFrames(JsonData list, int[] fallback) {
+        if (list == null || !list.IsArray) return fallback;
+        var result = new int[list.Count];
+        for (int i = 0; i < result.Length; i++) {
+            if (list[i] == null || !list[i].IsInt)
+                return fallback;
+            result[i] = (int)list[i];
+        }
+        return result;
+    }
+}
+
+/**
+ * Defines the size of the chest, how far its opener can walk away and how it looks while locked.
  * */
 [Factory("Tangibles", "chest")]
 public class ChestData : PlaceableData {
     public int slots = 32;
+    public float closeDistance = 5f; // measured from the middle of the chest
+    public ChestLockEffect lockEffect;
 
     public ChestData(JsonData data) : base(data) {
         if (!TangibleData.getInt(data, "slots", out slots))
             slots = 32;
+        closeDistance = ReadNumber(data, "closeDistance", 5f);
+        lockEffect = new ChestLockEffect(FindEntry(data, "lockEffect"));
         needUpdate = true;
     }
+
+    /**
+     * Returns the entry with the given key, or null if there is none.
+     * */
+    internal static JsonData FindEntry(JsonData data, string key) {
+        if (!data.IsObject || !((IDictionary)data).Contains(key)) return null;
+        return data[key];
+    }
+
+    /**
+     * Reads a positive whole or fractional number, anything else gives the fallback.
+     * */
+    internal static float ReadNumber(JsonData data, string key, float fallback) {
+        JsonData entry = FindEntry(data, key);
+        if (entry == null) return fallback;
+        float number = fallback;
+        if (entry.IsInt)
+            number = (int)entry;
+        else if (entry.IsDouble)
+            number = (float)(double)entry;
+        return number > 0 ? number : fallback;
+    }
 }
